On the cheque block page, the later selections are wiped as soon as an earlier button is tapped, not when a different earlier choice is actually made. Opening the deposit sheet and cancelling it loses the chosen book and leaf. Re-picking the same deposit does the same. Tapping the book button drops the chosen leaf even when no deposit is set or the book list fails to load. The user then has to rebuild the chain for nothing. Later selections should be cleared only when an earlier one really changes, and kept otherwise.

The page builds a four-step chain: deposit, cheque book, leaf, reason. Each step is chosen from an action sheet, and the option's lambda writes the choice straight into the text of the button that opened the sheet. Those texts are the only state. `CheckValidation` reads them, and `btn_Send_Clicked` reads them to build the `ChequeBlock` request.

The problem is where the cascade lives. `btn_Deposit_Clicked` sets `btn_checkNumber.Text` and `btn_checkSubNumber.Text` to empty before it even decides whether to show the cached sheet or fetch deposits. `btn_checkNumber_Clicked` sets `btn_checkSubNumber.Text` to empty as its first statement, before it checks for a deposit. Its own doc comment admits this happens "even when the deposit check then stops the handler". So the cascade runs when a sheet is opened, not when a value is picked.

Here is a concrete case. Suppose the user has deposit 123-20-456, book 7 and leaf 1001 selected and wants to check that the deposit is right. They tap the deposit button, see the sheet and press cancel. Today book and leaf are both "", and pressing send stops at the book alert. The same thing happens if they pick 123-20-456 again. With the change, cancelling changes nothing, and re-picking the same deposit keeps book 7 and leaf 1001. Picking 123-30-789 clears both at the moment of that pick, because a book of the old deposit cannot belong to the new one.

The book button has the same issue one level down. With book 7 and leaf 1001 chosen, a tap on the book button that then fails in `ChequeList` leaves the leaf as "" today. The error flag is raised and the user has lost a valid leaf. After the change the leaf survives a failed fetch, a cancelled sheet or a re-pick of book 7. Only choosing another book drops it.

There are two ways to fix this. The first is to keep the button texts as state and move the clearing into the option callbacks: `ChangeLabelText` and `ChequeListResult` would compare the new text with the old one and clear the later buttons. That works, but the comparison and the clearing would then be spread over several callbacks, each poking at other buttons' texts. I prefer to give the page real selection fields: `selectedDeposit`, `selectedChequeBook`, `selectedChequeLeaf` and `selectedBlockReason`. One small setter per step records the value, mirrors it into its button and, only for deposit and book, clears the next step when the value actually differs. The buttons become pure display, and validation and the request read the fields.

The setters chain. `SelectDeposit` compares the incoming number with `selectedDeposit`, stores it, writes `btn_Deposit.Text`, and on a change calls `SelectChequeBook("")`. `SelectChequeBook` does the same against `selectedChequeBook` and calls `SelectChequeLeaf("")` on a change. `SelectChequeLeaf` and `SelectBlockReason` just store and display.

Clearing a book that is already empty does not cascade. That is safe because a leaf can only be picked through `btn_checkSubNumber_Clicked`, which refuses to run without a book, so an empty book always means an empty leaf. The block reason stays independent of the chain, as it is today. A new deposit never cleared it and still does not.

The existing callbacks keep their names and signatures and now delegate to the setters. `ChangeLabelText` calls `SelectDeposit`, `ChequeListResult` calls `SelectChequeBook` and still empties `App.checkList`, `ChequeSubListResult` calls `SelectChequeLeaf` and still empties `App.Cheques`, and `blockResult` calls `SelectBlockReason`. `ChangeLabelText` is protected and the others are public, so keeping their shape matters. The App holds a `pgCheckServices` instance in a static field, and anything touching these members should keep working.

`CheckValidation` switches from the button texts to the fields. It keeps the same order, the same four alert texts and the same early false return. The un-awaited `DisplayAlert` calls stay as they are, because changing them is not part of this task.

In `btn_Send_Clicked`, the `switch` over the reason reads `selectedBlockReason`, and `ChequeBlock` receives `selectedDeposit` and `selectedChequeLeaf`. The reason strings in `blockReasons` are written unchanged by `SelectBlockReason`, so the case labels still match and the FORGET, ROBBERY, FRAUD and LOSS mapping is untouched. The request format and arguments the service sees are the same strings as before.

`EmptyForm` has to reset both the fields and the button texts. I assign all eight directly instead of going through the setters, so the reset does not depend on the cascade logic. After a successful block, every field and every button is "".

The fetch handlers also read the fields. `btn_checkNumber_Clicked` checks `selectedDeposit` and passes it to `ChequeList`. `btn_checkSubNumber_Clicked` checks `selectedDeposit` and `selectedChequeBook` and passes both to `ChequeSub`. The alert texts, the loader calls and the 100 ms delays stay as they are. The only behavioural difference in these handlers is the removed up-front clearing.

Several comments become false and have to be mended. The header says the button texts are the form's whole state and that picking an earlier step clears the later ones. The doc on `btn_Deposit_Clicked` says both later selections are cleared. The doc on `btn_checkNumber_Clicked` describes clearing the leaf first. The doc on `btn_checkSubNumber_Clicked`, saying it leaves the leaf untouched until a new leaf is picked, stays true.

A test should pin down several things. Opening and cancelling the deposit sheet keeps book and leaf. Re-picking the same deposit keeps them, and picking a different deposit clears both and leaves the reason alone. A failed `ChequeList` keeps the leaf, and picking a different book clears only the leaf. After a successful send, all four fields and buttons are empty. The request should still carry the deposit, the leaf and the mapped block type exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a page for blocking a single cheque leaf: the user picks a deposit, then a cheque book of
  * that deposit, then a leaf of that book, then a reason, and sends the block request. Each pick is
- * made from an action sheet whose option writes the choice into the text of the button that opened
- * it, so those button texts are the form's whole state. Picking an earlier step clears the later
- * ones, and each later step refuses to open until the earlier ones are set. Lists are fetched
+ * made from an action sheet whose option records the choice in the page's selection fields and
+ * shows it in the text of the button that opened it; the buttons only display those fields.
+ * Picking a different earlier step clears the later ones at the moment of the pick, while opening
+ * a sheet, cancelling it, a failed fetch or picking the same value again keeps them. Each later
+ * step refuses to open until the earlier ones are set. Lists are fetched
  * through CRestWebService and then read from the App's shared collections. Two toggle pairs switch
  * between a block panel and an amount panel.
  */
@@ -26,6 +28,15 @@
         /// </summary>
         string[] blockReasons = { "فراموش کردن", "سرقت چک", "کلاه برداری", "مفقود شدن چک" };
         List<string> strArray = new List<string>();
+        /// <summary>
+        /// The current chain of selections. Only the Select methods write them, and each one also
+        /// writes the matching button text, so a button always shows its field. An empty book always
+        /// goes with an empty leaf, because a leaf can only be picked once a book is set.
+        /// </summary>
+        string selectedDeposit = "";
+        string selectedChequeBook = "";
+        string selectedChequeLeaf = "";
+        string selectedBlockReason = "";
         #endregion
 
         #region Constructor
@@ -96,22 +107,22 @@
         /// </summary>
         bool CheckValidation()
         {
-            if (string.IsNullOrEmpty(btn_Deposit.Text))
+            if (string.IsNullOrEmpty(selectedDeposit))
             {
                 DisplayAlert("خطا", " کاربر گرامی :  سپرده مورد نظر را انتخاب کنید", "تایید");
                 return false;
             }
-            if (string.IsNullOrEmpty(btn_checkNumber.Text))
+            if (string.IsNullOrEmpty(selectedChequeBook))
             {
                 DisplayAlert("خطا", " کاربر گرامی : دسته چک را انتخاب کنید", "تایید");
                 return false;
             }
-            if (string.IsNullOrEmpty(btn_checkSubNumber.Text))
+            if (string.IsNullOrEmpty(selectedChequeLeaf))
             {
                 DisplayAlert("خطا", " کاربر گرامی : برگ چک را انتخاب کنید", "تایید");
                 return false;
             }
-            if (string.IsNullOrEmpty(btn_BlockReason.Text))
+            if (string.IsNullOrEmpty(selectedBlockReason))
             {
                 DisplayAlert("خطا", " کاربر گرامی : دلیل مسدودی را انتخاب کنید", "تایید");
                 return false;
@@ -124,10 +135,59 @@
         /// </summary>
         private void EmptyForm()
         {
+            // Fields and buttons are reset directly, so the reset does not depend on the cascade
+            // in the Select methods.
+            selectedDeposit = "";
+            selectedChequeBook = "";
+            selectedChequeLeaf = "";
+            selectedBlockReason = "";
             btn_Deposit.Text = "";
             btn_checkNumber.Text = "";
             btn_checkSubNumber.Text = "";
             btn_BlockReason.Text = "";
+        }
+        /// <summary>
+        /// Records a picked deposit and shows it on btn_Deposit. A book and leaf chosen for another
+        /// deposit cannot belong to this one, so they are cleared, but only when the deposit really
+        /// changes; picking the same deposit again keeps them.
+        /// </summary>
+        void SelectDeposit(string deposit)
+        {
+            bool changed = deposit != selectedDeposit;
+            selectedDeposit = deposit;
+            btn_Deposit.Text = deposit;
+            if (changed)
+            {
+                SelectChequeBook("");
+            }
+        }
+        /// <summary>
+        /// Records a picked cheque book and shows it on btn_checkNumber. A leaf belongs to a single
+        /// book, so it is cleared only when a different book is chosen.
+        /// </summary>
+        void SelectChequeBook(string book)
+        {
+            bool changed = book != selectedChequeBook;
+            selectedChequeBook = book;
+            btn_checkNumber.Text = book;
+            if (changed)
+            {
+                SelectChequeLeaf("");
+            }
+        }
+        void SelectChequeLeaf(string leaf)
+        {
+            selectedChequeLeaf = leaf;
+            btn_checkSubNumber.Text = leaf;
+        }
+        /// <summary>
+        /// The reason is independent of the deposit, book and leaf, so no other selection changes
+        /// with it.
+        /// </summary>
+        void SelectBlockReason(string reason)
+        {
+            selectedBlockReason = reason;
+            btn_BlockReason.Text = reason;
         }
         /// <summary>
         /// Reads deposits from the shared App.hDeposit cache. btn_Deposit_Clicked calls this only
@@ -169,7 +229,7 @@
         }
         protected void ChangeLabelText(string Result)
         {
-            btn_Deposit.Text = Result;
+            SelectDeposit(Result);
         }
         public void ChequeListActionSheet()
         {
@@ -198,7 +258,7 @@
         }
         public void ChequeListResult(string str)
         {
-            btn_checkNumber.Text = str;
+            SelectChequeBook(str);
             // Empties the shared list once a book is picked. Every tap on btn_checkNumber calls
             // ChequeList again before the sheet is rebuilt.
             App.checkList.Clear();
@@ -226,7 +286,7 @@
         }
         public void ChequeSubListResult(string str)
         {
-            btn_checkSubNumber.Text = str;
+            SelectChequeLeaf(str);
             // As in ChequeListResult, the shared App.Cheques list is emptied once a leaf is
             // picked.
             App.Cheques.Clear();
@@ -249,7 +309,7 @@
         }
         public void blockResult(string str)
         {
-            btn_BlockReason.Text = str;
+            SelectBlockReason(str);
 
         }
         /// <summary>
@@ -272,7 +332,7 @@
                     // Maps the displayed Persian reason to the service's block type. The case
                     // labels must match the strings in blockReasons exactly; any reason not listed here
                     // leaves CHEQUE_BLOCK_TYPE empty and it is still sent.
-                    switch (btn_BlockReason.Text)
+                    switch (selectedBlockReason)
                     {
                         case "فراموش کردن":
                             CHEQUE_BLOCK_TYPE = "FORGET";
@@ -287,8 +347,8 @@
                             CHEQUE_BLOCK_TYPE = "LOSS";
                             break;
                     }
-                    // The request sends the deposit and the selected leaf with the block type.
-                    var res =await new CRestWebService().ChequeBlock(btn_Deposit.Text, btn_checkSubNumber.Text, CHEQUE_BLOCK_TYPE);
+                    // The request sends the selected deposit and leaf with the block type.
+                    var res =await new CRestWebService().ChequeBlock(selectedDeposit, selectedChequeLeaf, CHEQUE_BLOCK_TYPE);
                     if (res)
                     {
                         // The form is cleared before the loader is hidden and the success image is
@@ -308,20 +368,20 @@
             }
         }
         /// <summary>
-        /// A new book makes any leaf chosen from the previous book invalid, so the leaf is cleared
-        /// first, even when the deposit check then stops the handler.
+        /// Opening the book sheet leaves the current leaf alone. It is cleared only when a
+        /// different book is picked, so a missing deposit, a failed fetch or a cancelled sheet keep
+        /// it.
         /// </summary>
         async void btn_checkNumber_Clicked(object sender, EventArgs e)
-        {          
-            btn_checkSubNumber.Text = "";
-            if (string.IsNullOrEmpty(btn_Deposit.Text))
+        {
+            if (string.IsNullOrEmpty(selectedDeposit))
             {
                 await DisplayAlert("توجه", "کاربر گرامی : ابتدا سپرده مورد نظر را انتخاب کنید.", "تایید");
                 return;
             }
             CDialog.ManualLoading("لطفا منتظر بمانید");
             await Task.Delay(100);
-            var res = await new CRestWebService().ChequeList(btn_Deposit.Text);
+            var res = await new CRestWebService().ChequeList(selectedDeposit);
             if (res)
             {
                 await Task.Delay(100);
@@ -342,12 +402,12 @@
         async void btn_checkSubNumber_Clicked(object sender, EventArgs e)
         {
             
-            if (string.IsNullOrEmpty(btn_Deposit.Text))
+            if (string.IsNullOrEmpty(selectedDeposit))
             {
               await  DisplayAlert("توجه", "کاربر گرامی : ابتدا سپرده مورد نظر را انتخاب کنید.", "تایید");
                 return;
             }
-            if (string.IsNullOrEmpty(btn_checkNumber.Text))
+            if (string.IsNullOrEmpty(selectedChequeBook))
             {
 
               await  DisplayAlert("توجه", "کاربر گرامی : ابتدا دسته چک مورد نظر را انتخاب کنید.", "تایید");
@@ -355,7 +415,7 @@
             }
             CDialog.ManualLoading("لطفا منتظر بمانید");
             await Task.Delay(100);
-            var res = await new CRestWebService().ChequeSub(btn_Deposit.Text,btn_checkNumber.Text);
+            var res = await new CRestWebService().ChequeSub(selectedDeposit,selectedChequeBook);
             if (res)
             {
                 await Task.Delay(100);
@@ -371,14 +431,11 @@
           
         }
         /// <summary>
-        /// A new deposit makes the book and leaf picked for the old one invalid, so both are
-        /// cleared. The block reason is kept.
+        /// Opening the deposit sheet changes no selection. The book and leaf are cleared only when
+        /// a different deposit is picked from the sheet, and the block reason is always kept.
         /// </summary>
         async void btn_Deposit_Clicked(object sender, EventArgs e)
         {
-
-            btn_checkNumber.Text = "";
-            btn_checkSubNumber.Text = "";
             // With a cached deposit list the sheet opens at once, with no loader. Otherwise
             // deposits are fetched first, and the loader is hidden only after the sheet is shown
             // or the error flag is set.
